If the main window cannot be built, or Application.Run throws, the listener controller is never disposed. Today Quit(false) only runs when Run returns normally, and CreateMainWindow leaves a live controller behind if the form fails partway. The Quit comment says Mono crashes at exit when an event log is still raising events. The listeners should therefore be stopped on every way out of startup. The original exception should still reach the caller.

Main registers a ThreadException handler, calls Application.Run(CreateMainWindow()) and then Quit(false). Quit is the only place that disposes the controller. That call sits on the straight-line path after Run. Any exception from Run, or from CreateMainWindow before Run starts, skips it. The ThreadException handler does not help here. It only covers exceptions raised by handlers inside the message loop, not ones thrown while the form is being built. CreateMainWindow adds a second gap. It assigns Controller first and then constructs frmControllerUI, calls SetController and subscribes two events. If any of those steps throws, Controller is left holding a controller that nothing will dispose. The form may also be half built.

Take a frmControllerUI constructor that throws. Today Controller keeps a live ListenerController, the exception leaves Main, and Quit(false) never runs. The listeners stay up at shutdown, which is the Mono crash the Quit comment warns about. With the fix, CreateMainWindow catches the exception, disposes the controller, resets Controller to null and rethrows. The finally in Main then calls Quit(false), which sees null and does nothing. The exception still propagates unchanged. Now take a form that builds but whose Run throws. Today the controller leaks. With the fix, the finally disposes it through Quit(false).

One alternative is to catch everything in Main and call Quit there. That would still leave CreateMainWindow inconsistent for any other caller, since it is internal. Cleaning up locally in CreateMainWindow keeps the method all-or-nothing: either it returns a wired window and Controller is set, or it throws and Controller is null. I still assign Controller before building the form, as today. SetController or the form may well read Program.Controller, and delaying the assignment could change that. On failure I also dispose the partially built form, so its handle and any timers do not linger. I use a bare catch with throw so the exception and its stack trace pass through untouched. Exit codes and messages stay as they are.

The finally in Main replaces the plain Quit(false) call, and its comment is updated because the old one was only about closing the window. The normal path is unchanged: the window closes, Run returns, and Quit(false) disposes the controller once. The Exit menu path also stays as before. Quit(true) disposes, Application.Exit ends Run, and the finally calls Quit(false) just as the old straight-line code did. Preventing that second Dispose is a separate question, so I leave it alone.

A test should call CreateMainWindow with a form or SetController forced to throw. It should check that the exception surfaces, that Controller is null afterwards, and that the controller was disposed. A second test should check that a successful call leaves Controller set to the same object the window was given.

@@ -29,22 +29,48 @@
                 MessageBox.Show(e.Exception.Message, "SharePoint Logging Spy", MessageBoxButtons.OK, MessageBoxIcon.Error);
             };
 
-            Application.Run(CreateMainWindow());
-            // Closing the window ends Run without the Exit menu's Quit.
-            Quit(false);
+            try
+            {
+                Application.Run(CreateMainWindow());
+            }
+            finally
+            {
+                // Closing the window ends Run without the Exit menu's Quit; a window that fails
+                // to start or a Run that throws must still stop the listeners.
+                Quit(false);
+            }
         }
 
         /// <summary>
         /// Creates the listener controller and the main window, hands the window the controller and
-        /// wires every entry the listeners hear to the window.
+        /// wires every entry the listeners hear to the window. If the window cannot be built or
+        /// wired, the controller and the window are disposed, Controller is left null and the
+        /// exception is rethrown.
         /// </summary>
         internal static frmControllerUI CreateMainWindow()
         {
-            Controller = new ListenerController();
-            var ui = new frmControllerUI();
-            ui.SetController(Controller);
-            Controller.EventLogEntryWritten += ui.AddEntry;
-            Controller.LogFileEntryWritten += ui.AddEntry;
+            var controller = new ListenerController();
+            Controller = controller;
+            frmControllerUI ui = null;
+            try
+            {
+                ui = new frmControllerUI();
+                ui.SetController(controller);
+                controller.EventLogEntryWritten += ui.AddEntry;
+                controller.LogFileEntryWritten += ui.AddEntry;
+            }
+            catch
+            {
+                if (null != ui)
+                {
+                    ui.Dispose();
+                }
+
+                Controller = null;
+                controller.Dispose();
+                throw;
+            }
+
             return ui;
         }
 
